A GTOSM command accepts any text for its fields, and nothing reports a bad value before the AT line is built. A send interval typed as letters, a threshold written with a comma, a report mask longer than eight hex digits, or a minimum above the maximum all go straight into the command. Such values corrupt the comma-separated line or make the settings form fail when it parses them back. The command should be able to say whether its current settings are usable, and name the first problem it finds. How each setter stores values and the text of the command line should not change.

Every setter stores the text it is given, and ToString copies each field straight into a string.Format template that separates fields with commas. Most setters only reject the empty string, and the report mask setter accepts anything. Nothing checks that the text is numeric, which the file's header comment already says. The class therefore happily builds lines the device cannot use.

The form that reads these objects back is strict. It calls int.Parse on ID, Mode and SendInterval, decimal.Parse with the invariant culture on both thresholds, and PadLeft(8, '0') on the mask before giving it to a hex control. A bad value is only noticed later, when one of those parses throws.

Here is an example. With MinThreshold "1,5" and the other fields left at their defaults, ToString today gives "AT+GTOSM=<password>,0,0,0000FFFF,1,5,0,0,,,,,,,,FFFF$". That line has one field too many, so every field after the minimum threshold is shifted. Another case is MinThreshold "10" with MaxThreshold "5". That produces a well-formed line that is probably meaningless to the device, and nothing objects.

I do not want to change the setters. Rejecting bad text there would silently keep the old value, which is how the empty-string guard already behaves. That hides the mistake instead of reporting it, and it would change what callers get back when they assign from parsed device replies. Throwing from a setter would break the object initializers used when the reply fields are copied in. A separate check that the caller asks for leaves all of that alone. It also lets the UI show a message before it sends anything.

So I add a public method, IsValid(out string error). It returns true and an empty error when every field passes. Otherwise it returns false with a short message naming what is wrong. ID, Mode and SendInterval must be plain unsigned integers, parsed with NumberStyles.None and the invariant culture, so a sign, whitespace or separators are refused. Values too large for int also fail, which matches the int.Parse the form does later. The mask may be empty, because the setter deliberately allows that and the form pads it. Otherwise it must have at most eight hex digits in either case; a private constant MaskDigits holds that limit next to the default "0000FFFF". The thresholds use decimal.TryParse with AllowLeadingSign and AllowDecimalPoint, not the broader NumberStyles.Number. That style accepts thousands separators, and a comma is exactly what breaks the line. Once both thresholds parse, the minimum must not exceed the maximum. A null field fails every one of these checks, because TryParse returns false on null and the mask helper tests for null first.

Using System.Globalization is new to this file and is needed for CultureInfo and NumberStyles. The header comment gets a sentence saying the check exists and that the setters still store whatever they are given. The ToString comment stays true because the line format does not change at all.

Now the same examples under the new lines. A fresh object passes: "0", "0", "0000FFFF", "0", "0", "0" are all valid and 0 is not above 0. With MinThreshold "1,5" the check returns false with "Thresholds must be plain decimal numbers.", and ToString still gives the same sixteen-field line as before. With "10" and "5" it returns false with "Minimum threshold must not exceed maximum threshold." A mask of "1FFFFFFFF" has nine digits and fails, while "" and "ffff" pass.

Tests should pin down several cases. Defaults must be valid. Each integer field must reject "-1", " 3" and "abc". Thresholds must accept "-2.5" and reject "1,5" and "1e3". The mask must reject nine digits and "GG", and accept an empty mask. Equal minimum and maximum must pass. ToString must give the same text before and after the check is called.

@@ -3,8 +3,11 @@
  * ToString. The line holds the shared password from Program, then the ID, mode, report mask,
  * minimum and maximum thresholds and send interval, followed by eight empty fields and FFFF$. All
  * setters except the report mask's ignore empty text and keep the earlier value. No setter checks
- * that the text is numeric.
+ * that the text is numeric; IsValid reports whether the stored values form a usable command,
+ * while the setters keep storing whatever they are given.
  */
+using System.Globalization;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTOSM
@@ -19,6 +22,9 @@
         private string _MinThreshold = "0";
         private string _MaxThreshold = "0";
         private string _SendInterval = "0";
+
+        /// <summary>Most hex digits the OSM report mask may hold.</summary>
+        private const int MaskDigits = 8;
 
         public string ID
         {
@@ -111,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the stored values can be sent and read back. Returns false and a short
+        /// message in error for the first problem found; error is empty when all fields pass.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            decimal min = 0;
+            decimal max = 0;
+            error = "";
+            if (!IsWholeNumber(_ID) || !IsWholeNumber(_Mode) || !IsWholeNumber(_SendInterval))
+            {
+                error = "ID, mode and send interval must be whole numbers.";
+            }
+            else if (!IsHexMask(_OSMReportMask))
+            {
+                error = "OSM report mask must hold at most 8 hexadecimal digits.";
+            }
+            else if (!decimal.TryParse(_MinThreshold, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out min)
+                || !decimal.TryParse(_MaxThreshold, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out max))
+            {
+                error = "Thresholds must be plain decimal numbers.";
+            }
+            else if (min > max)
+            {
+                error = "Minimum threshold must not exceed maximum threshold.";
+            }
+            return error == "";
+        }
+
         public override string ToString()
         {//AT+GTOSM=<Pwd>,<ID>,<Mode>,<OSM report mask>,<Min. threshold>,<Max. threshold>,<Send interval>,,,,,,,,FFFF$
             // With all defaults the line reads
@@ -133,5 +168,27 @@
                 _SendInterval
                 );
         }
+
+        private static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsHexMask(string text)
+        {
+            if (text == null || text.Length > MaskDigits)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
